The part details dialog can show the wrong part. When the requested part no longer exists, the request fails, or the user lacks the right to read parts, the dialog still opens. It then shows whichever part was loaded before, or an empty part if none was, under that part's number, as if that were the answer.

The dialog should only be on screen when the requested part has really been loaded, and its number, status, wear part and picture should all belong to that part. In all other cases no dialog should be showing. Logging stays as it is.

ShowComponentDetails awaits GetComponentAsync, builds the title from _part.Nr, sets _showComponentDetails to true and re-renders. Nothing in that sequence asks whether the load produced anything. GetComponentAsync returns a plain Task, so even a caller that wanted to know has no way to find out.

There are three quiet ways for the load to come back without a part. Without WtRight.HeadOpRead the method returns at once. When the result set is empty, the success branch logs a not-found message and returns. When the request fails, the error branch logs the description. In each case _part, _wearPart and _status keep what they held before, and the dialog opens over them regardless.

Take a component that has already shown part 17, whose Nr parameter is now 42, while part 42 has since been deleted. The filter is "Nr eq 42", the result is empty and the error is logged. Today the title still ends in "# 17", the fields still describe part 17, and the flag goes to true. The user asked for 42 and reads the status of 17. With the new behaviour the load reports false, the flag becomes false and no dialog appears.

If that same component has never loaded anything, _part is the initial empty Part, so today the title probably ends in "# 0" above blank details. That is less dangerous than showing a real but different part, but it is still not an answer to the click. The same rule covers it: no part loaded, no dialog.

The component can plausibly outlive a single part. AssemblyDetailGridView opens ComponentDetail through a render tree builder, and Blazor tends to reuse a component instance at the same position and hand it new parameter values. So an instance whose fields were filled for one Nr and which is later asked for another is probably an ordinary situation when a grid refreshes, though I would still confirm how the rows are keyed.

One alternative is to clear the fields before loading and open the dialog anyway, with the title taken from Nr. That gets rid of the foreign data, but it presents an empty Part under a real number, and a blank status or a default wear part value reads like a fact about part 42. Not opening is more honest, so I prefer to have the load say whether it succeeded and let the flag follow that answer directly.

I make GetComponentAsync return a bool. A local starts as false and becomes true only once the part's values are stored, so the early return and both logging branches need no extra bookkeeping. I cannot use the value returned inside DoExecuteAsync for this, because that delegate returns Result.Success whatever the lookup outcome, and turning it into an error could make the loading state report something it does not report now. Leaving that alone keeps the logging and loading behaviour out of the question.

Assigning the outcome to _showComponentDetails, instead of returning early on failure, matters for one more case. If the dialog is already showing when a new load fails, an early return would leave the old part on screen. Writing false hides it, and the StateHasChanged call that follows is kept for both outcomes so the change is rendered.

The title belongs with the other values. At present it is built after the load from whatever _part holds, separately from the status and the wear part. I move it to the spot where the part is accepted, work out the status first, and then store part, title, wear part and status in consecutive statements with no await between them. The displayed set therefore always describes one part, and the label expression itself keeps its form.

The picture has a narrower version of the same fault. The code awaits GetPartPicAsync with _part.Id and afterwards writes the data URI to _part.Adapt, reading the field again. If a second load replaced _part during that wait, the picture of the first part would land on the second one. Whether two loads can really overlap depends on LoadingState, which I would have to check, but holding the part in a local makes the question irrelevant: id and picture both go through the same object.

The success marker has to be set before the picture is requested, not after. A failed picture response is ignored today and the details are still shown, and that is sensible because the text is useful without the image. With the marker set right after the fields are stored, a part whose picture response is an error still opens, just without a freshly loaded picture.

The visible difference for someone without the read right is that the click no longer produces an empty or outdated dialog; it produces none. I add no message for that, since the code deliberately logs nothing there and a new notice would be a separate decision. The comments that describe fields keeping earlier values and a title built after a failed load also have to be rewritten, as they would otherwise document the old behaviour.

Tests should pin the outcome from the user's side. Load 17 successfully, switch Nr to 42 with an empty result, and expect no visible dialog; repeat with an error response and with the right withheld. Then return part 42 with no Rcparts rows and expect a title ending in "# 42" and the editable label. A last case gives a found part with a failing picture response and expects the dialog to open all the same.

@@ -1,10 +1,10 @@
 /*
  * Shows one part's details in a dialog that opens on demand. ShowComponentDetails first loads the
- * part through GetComponentAsync, then builds the title and sets the flag that displays the
- * dialog. The cancel handler clears that flag and closes the dialog. Loading needs the HeadOpRead
- * right and queries parts by the Nr parameter, with class and state-change rows expanded. It fills
- * the shared fields _part, _wearPart and _status, then fetches the picture, and it logs any
- * failure instead of throwing.
+ * part through GetComponentAsync and displays the dialog only if that part was really loaded. The
+ * cancel handler clears the display flag and closes the dialog. Loading needs the HeadOpRead right
+ * and queries parts by the Nr parameter, with class and state-change rows expanded. It fills the
+ * shared fields _part, _title, _wearPart and _status together, then fetches the picture. It logs
+ * any failure instead of throwing and tells the caller whether a part was loaded.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +25,8 @@
     [Inject] private IToolsApi ToolsApi { get; set; }
     [Parameter] public int Nr { get; set; }
 
+    // These four fields always describe the same part: the last one that was loaded successfully.
+    // They are only meant to be shown while _showComponentDetails is set.
     private Part _part = new();
     private string _title = string.Empty;
     private string _wearPart = string.Empty;
@@ -46,13 +48,11 @@
 
     private async Task ShowComponentDetails()
     {
-        await GetComponentAsync();
-
-        // The title is built even when loading was skipped or failed, so it then shows the number
-        // of whatever _part still holds, such as the initial empty part.
-        _title = Localize[Translations.Part_Part_Label] + "# " + _part.Nr;
-        _showComponentDetails = true;
-        // Re-renders so the dialog appears once the awaited load has finished.
+        // When loading was skipped or failed, the fields still describe an earlier part or the
+        // initial empty one. The dialog must not present that as the requested part, so it stays
+        // closed, and one that is still displayed is hidden.
+        _showComponentDetails = await GetComponentAsync();
+        // Re-renders so the dialog appears or disappears once the awaited load has finished.
         StateHasChanged();
     }
 
@@ -63,14 +63,23 @@
         _dialog?.CloseAsync();
     }
 
-    private async Task GetComponentAsync()
+    /// <summary>
+    /// Loads the part with the number <see cref="Nr"/> into the shared fields.
+    /// </summary>
+    /// <returns>
+    /// True if the part was found and the fields now describe it; false if they were left as they
+    /// were.
+    /// </returns>
+    private async Task<bool> GetComponentAsync()
     {
-        // Without the right, nothing loads and nothing is logged, so the fields keep their earlier
-        // values.
+        // Without the right, nothing loads and nothing is logged; the caller only learns that there
+        // is no part to show.
         if(!ApplicationSecurity.OneOf([WtRight.HeadOpRead]))
         {
-            return;
+            return false;
         }
+
+        var loaded = false;
 
         await LoadingState.DoExecuteAsync(async () =>
         {
@@ -85,31 +94,39 @@
             await response.SwitchFirstAsync(
                 async result =>
                 {
-                    // The filter on Nr assumes Nr is unique. A part that no longer exists is only
-                    // logged, like a failed request.
+                    // The filter on Nr assumes Nr is unique. A part that no longer exists is
+                    // logged and counts as not loaded, like a failed request.
                     if (!result.Value.Any())
                     {
                         LogError($"{nameof(ToolsApi)}.{nameof(ToolsApi.GetPartsAsync)}: {Error.NotFound().Description}");
                         return;
                     }
 
-                    _part = result.Value.First();
-                    _wearPart = _part.WearPart.ToString();
+                    var part = result.Value.First();
                     // No state-change rows means the part is still editable; otherwise the last
                     // row's ChangeToState picks the label, and a state outside 1–4 shows no
                     // label.
-                    _status = _part.Rcparts.Count <= 0
+                    var status = part.Rcparts.Count <= 0
                         ? _statusDictionary["1"]
-                        : _statusDictionary.GetValueOrDefault(_part.Rcparts.Last().ChangeToState.ToString(), string.Empty);
+                        : _statusDictionary.GetValueOrDefault(part.Rcparts.Last().ChangeToState.ToString(), string.Empty);
+
+                    // Stored together, so that the dialog never mixes values of two parts.
+                    _part = part;
+                    _title = Localize[Translations.Part_Part_Label] + "# " + part.Nr;
+                    _wearPart = part.WearPart.ToString();
+                    _status = status;
+                    // Set before the picture is requested: the details are worth showing without it.
+                    loaded = true;
 
                    // The picture is requested only after a part was found, and a failed picture
-                   // request is silently ignored.
-                   var picResponse = await ToolsApi.GetPartPicAsync(_part.Id, null!, CancellationToken);
+                   // request is silently ignored. It goes to the part it was requested for, even if
+                   // _part has been replaced in the meantime.
+                   var picResponse = await ToolsApi.GetPartPicAsync(part.Id, null!, CancellationToken);
                    picResponse.SwitchFirst(picResult =>
                    {
                        // The returned base64 text becomes a PNG data URI, stored in Adapt for
                        // display.
-                       _part.Adapt = "data:image/png;base64," + picResult;
+                       part.Adapt = "data:image/png;base64," + picResult;
                    }, _ => { }); 
                },
                 error =>
@@ -122,5 +139,7 @@
             // inside.
             return Result.Success;
         });
+
+        return loaded;
     }
 }
